When several product comments are submitted together and only some are accepted, the comment screen says everything succeeded and closes. The comments that failed are lost without a word. Please keep the screen open while any comment is still unsent, tell the user how many failed, and have the submit button offer to send again, covering only those. Accepted comments should be marked and locked; failed ones must stay editable. Show success and close only once all are accepted. Leaving early after a partial success must still report the order as commented.

The submit handler loops over commentList on a background run, calls NetworkManager.OrderCommentSubmitAsk for each entry and raises iok whenever the return is 0. Back on the UI thread it asks a single question: is iok above 0? If it is, the screen shows 评价成功, sets an Ok result with the first ORDERID and finishes. The count is never compared with the number of entries, so a partial failure looks exactly like a full success.

Take three entries where the sends return 0, 1 and 0. Today iok ends at 2, the toast says the comments succeeded and the activity closes. The text and score the user gave the second product go with it, and nothing says which product was missed. The code already has the per-entry answer in iRet; it just throws away which entry it belonged to.

So the background loop should remember positions instead of a bare number, and the UI callback should decide from what is still unsent. With the same three returns, sent holds 0 and 2 and one position is left. The screen stays up with 有1条评价提交失败,请重试. The next press sends position 1 alone, and if that returns 0 nothing is left, so the user sees 评价成功 and the screen closes.

Simply keeping the screen open and letting the button send the whole list again would be shorter, but it would submit the accepted comments twice. I don't know how the server treats a second comment for the same order and product, and I would rather not depend on it. Each entry therefore has to carry a record of having been accepted.

The other obvious route is to remove accepted entries from commentList and let the list shrink. I don't like that here, because the row widgets keep their position in a tag, set when the row is bound. Between a removal and the next rebind, a focus or rating event could carry an old position and land on the wrong entry, or run past the end. Keeping the list whole and recording accepted positions leaves every tag valid.

I put that record in DataAdapter1, since the adapter is what has to draw accepted rows differently. It is a plain list of int, searched with Contains; an order's worth of products is probably small, so nothing cleverer is needed. The activity asks the adapter for the pending positions before a send and tells it which ones went through afterwards. The public constructor keeps its two parameters, and the record is an ordinary instance field, so a new adapter starts with nothing accepted.

Threading deserves a little care. The pending positions are taken on the UI thread before the run starts, and the background code only adds to its own local sent list. The adapter's record changes inside RunOnUiThread, where NotifyDataSetChanged belongs anyway. I also hold the current list in a local, entries, so that the positions and the entries they index stay together for the whole run even though commentList is static.

The result needs thought because the screen now has a new way to end. Today any success leads to an Ok result with OrderID, and the user has no chance to walk away in between. Once the screen stays open after a partial success, the user may press back instead of retrying. I set the Ok result as soon as anything has been accepted, before deciding whether to finish, so a later plain finish should still deliver it. The back view set up by the base class probably just finishes, but that is worth checking, since a cancel result set there would override mine. The order query adapter opens this screen through an Intent on its type, and that is untouched.

Accepted rows must not look editable, because changes to them would go nowhere. When binding a row I work out whether its position is accepted, append （已提交） to the product name, and disable the text field, the rating bar and the checkbox. Enabled is assigned in both directions on each bind, because a recycled row view can move from an accepted entry to a pending one. The bind also requests focus for the text field every time, and I skip that for accepted rows so focus doesn't settle on a locked field.

There is a trap in SetContentFocus. It sets Focusable to false and then back to true to push out the text being typed. On Android, turning Focusable off also clears focusable-in-touch-mode, and turning it on again does not restore that. After one press of the button, the fields can therefore no longer be focused by tapping. That matters little while most submissions end by closing the screen, but a retry screen where a rejected comment cannot be reworded is only half useful. Setting FocusableInTouchMode alongside Focusable brings the fields back. Accepted rows are switched back too, but being disabled they still do not accept typing.

The total failure case should stay as it is. If all three sends return 1 on the first attempt, iok is 0 today and the toast is 保存评价失败！ with the screen left open. Under the new rules, left equals commentList.Count, the same toast appears and no result is set. I also return early from MarkSubmitted when nothing was accepted, so that path does not trigger a rebind it does not have now.

An empty list is the one place where a careless condition would hurt. With no entries, left is 0, and testing for that first would lead straight to commentList[0] and an out-of-range exception. Today an empty list gives iok of 0 and the failure toast. Testing whether left equals the count first keeps that answer, because 0 equals 0, and it guarantees that at least one entry exists by the time the first ORDERID is read.

A retry in which everything fails again sits between those cases. Suppose position 1 returns 1 a second time: sent is empty, left is still 1 while the count is 3, so the user gets the partial message again rather than the total failure one. That is right, because two comments really were stored. The button reads 重新提交 from the first partial success onward, which makes it plain that pressing it again is the expected step. The comment at the top of the class has to follow as well, since it says that one success is enough to return.

A test should drive the submit with chosen return codes. Returns of 0, 1, 0 must leave the screen open with an Ok result already set, and the second press must make exactly one call, for the middle entry. All zeros must finish on the first press, and all failures must keep the old message with no result. On a device I would also check that a rejected comment can be tapped and reworded before the retry, and that scrolling a long list never leaves a pending row locked.

@@ -4,8 +4,10 @@
  * each entry. The adapter writes each edit back into the static commentList, finding the entry by
  * the row position kept in each widget's tag. Text reaches the list only when an edit field
  * changes focus, so the submit button toggles focus to flush the field being typed in. It then
- * fills blank texts and sends every entry in a background run. If at least one send succeeds, it
- * returns the first order id.
+ * fills blank texts and sends every entry not yet accepted in a background run. Accepted entries
+ * stay in the list, marked and locked, and the screen closes only when all of them are accepted.
+ * The result, with the first order id, is set as soon as one send succeeds, so leaving before the
+ * rest are sent still reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,35 +95,54 @@
 					}
 				}
 				mDataAdapter.SetContentFocus(true);
-				// Counted inside the background run and read only after the loop finishes, inside
+				// Only the entries not accepted by an earlier attempt are sent.
+				List<Comment_info> entries=commentList;
+				List<int> pending=mDataAdapter.GetPendingPositions();
+				// Filled inside the background run and read only after the loop finishes, inside
 				// the posted UI callback.
-				int iok=0;
+				List<int> sent=new List<int>();
 				new LoadingDialogRun(this).Show("提示","正在提交数据,请稍后...").Run(()=>{
-					foreach(Comment_info c in commentList){
+					foreach(int position in pending){
+						Comment_info c=entries[position];
 						// A return of 0 means success. LM_ "OPEN" is sent as "0" and any other
 						// value as "1".
 						int iRet=NetworkManager.OrderCommentSubmitAsk(c.ORDERID,c.SPID,NetworkManager.UserId,c.LM_=="OPEN"?"0":"1",c.PLLR,c.PF);
 						if(iRet==0){
-							iok++;
+							sent.Add(position);
 						}
 					}
 					this.RunOnUiThread(()=>{
-						// One success is enough to close the screen. For example, with 3 entries
-						// and 1 success it still returns Ok. commentList[0] exists here because
-						// iok > 0 means the list was not empty.
-						if(iok>0){
-							Toast.MakeText(this,"评价成功",ToastLength.Long).Show();
-							Intent intent=new Intent();
-							intent.PutExtra("OrderID",commentList[0].ORDERID);
-							this.SetResult(Android.App.Result.Ok,intent);
-							this.Finish();
-						}else{
-							Toast.MakeText(this,"保存评价失败！",ToastLength.Long).Show();
-						}
+						showSubmitResult(sent);
 					});
 				});
 
 			};
+		}
+
+		/// <summary>
+		/// Closes the screen when every entry is accepted; otherwise keeps it open for a retry.
+		/// </summary>
+		void showSubmitResult(List<int> sent){
+			mDataAdapter.MarkSubmitted(sent);
+			int left=mDataAdapter.GetPendingPositions().Count;
+			// Nothing accepted so far. An empty list also ends here, so commentList[0] exists
+			// below.
+			if(left==commentList.Count){
+				Toast.MakeText(this,"保存评价失败！",ToastLength.Long).Show();
+				return;
+			}
+			// Set before deciding whether to finish, so that going back after a partial success
+			// still returns Ok.
+			Intent intent=new Intent();
+			intent.PutExtra("OrderID",commentList[0].ORDERID);
+			this.SetResult(Android.App.Result.Ok,intent);
+			if(left==0){
+				Toast.MakeText(this,"评价成功",ToastLength.Long).Show();
+				this.Finish();
+				return;
+			}
+			mButton.Text="重新提交";
+			Toast.MakeText(this,"有"+left+"条评价提交失败,请重试",ToastLength.Long).Show();
 		}
 
 		public class DataAdapter1 : BaseLazyLoadAdapter
@@ -143,8 +164,36 @@
 				// Changes every row's field, so the one still being edited, whichever it is, loses the focus.
 				foreach(ViewHolder h in holders){
 					h.et_content.Focusable=focus;
-				}
-			}
+					// Turning Focusable off also clears this flag, and turning it on does not
+					// bring it back; without it the field cannot be tapped into for a retry.
+					h.et_content.FocusableInTouchMode=focus;
+				}
+			}
+
+			/// <summary>
+			/// Positions of the accepted entries. Entries are never removed from the list, so a
+			/// position always means the same entry.
+			/// </summary>
+			private List<int> submitted=new List<int>();
+
+			public List<int> GetPendingPositions(){
+				List<int> pending=new List<int>();
+				for(int i=0;i<list.Count;i++){
+					if(!submitted.Contains(i)){
+						pending.Add(i);
+					}
+				}
+				return pending;
+			}
+
+			public void MarkSubmitted(List<int> positions){
+				if(positions.Count==0){
+					return;
+				}
+				submitted.AddRange(positions);
+				NotifyDataSetChanged();
+			}
+
 			/// <summary>
 			/// Reused on every call; it holds whichever row was bound last.
 			/// </summary>
@@ -180,13 +229,17 @@
 
 					
 					holder.img_product_image.SetImageBitmap(BmpCache.Get(c.URL_,2));
-					holder.tv_product_name.Text = c.SPMC_;
+					bool done=submitted.Contains(position);
+					holder.tv_product_name.Text = done?c.SPMC_+"（已提交）":c.SPMC_;
 					holder.et_content.Text = c.PLLR;
 					// The handlers read position tags back using the widget's own Id as the key.
 					// Each tag key therefore has to be that widget's resource id.
 					holder.et_content.SetTag(Resource.Id.et_comment_detail,position);
 					holder.et_content.FocusChange+=new EventHandler<View.FocusChangeEventArgs>(et_content_FocusChange);
-					holder.et_content.RequestFocus();
+					holder.et_content.Enabled=!done;
+					if(!done){
+						holder.et_content.RequestFocus();
+					}
 					// The handler is detached before Rating is set from the data, so this
 					// programmatic change does not write back into the list.
 					holder.rb_score.RatingBarChange-=rb_score_RatingBarChange;
@@ -203,6 +256,11 @@
 					// recycled view from collecting duplicate handlers.
 					holder.chk_noopen.CheckedChange-=chk_noopen_CheckedChange;
 					holder.chk_noopen.CheckedChange+=chk_noopen_CheckedChange;
+
+					// Set both ways on every bind, because a recycled view may have shown an
+					// accepted entry before.
+					holder.rb_score.Enabled=!done;
+					holder.chk_noopen.Enabled=!done;
 				}
 
 
